When an asynchronous request for childs completes, the handler cannot tell what was asked for. One event serves both the unrestricted request and the request for a single structure type, yet its arguments say nothing about the type. An empty or failed result gives no hint either, so a tree or list cannot say which kind of object it failed to load.

The completed event should be able to report the requested type, and to distinguish "everything was requested" from "the node did not say". Modules that raise the event today must keep compiling and behaving as they do.

INode has two ways to start an asynchronous load. One takes cached and taskId, the other also takes a structureType. Both end in the same event, GetChildsCompleted, and the arguments of that event hold the received collection in childs and nothing about the type the request was made for. The information goes in at the start of the operation and is lost by the time the handler runs.

Sometimes a handler could guess the type from the nodes it receives, but that breaks down exactly where it matters. The constructor comment says the collection may be null when the operation failed or was cancelled, so there is nothing to inspect in that case. An empty collection is no better: a node without tables and a node without views look identical. I know that MySQLConnectionControl already tests e.Childs.Count == 0, so empty results are a normal case for handlers.

The caller can smuggle the type through taskId, but that makes every caller invent its own carrier for something the node has been told explicitly. It also relies on what the node passes on as user state. Several modules hand an asyncOp to the event arguments in that position, which is probably a wrapper around the task id rather than the id itself. I would rather give the requested type its own named place.

The obvious alternative is to change the interface, for instance with a separate event for typed requests. INode is implemented by the database and data object classes of several modules, so any new member would break all of them at once. The event arguments class is only constructed by those modules, which means I can extend it without forcing anyone to move. That is why the interface members keep their signatures and only their documentation grows.

For construction I add a second constructor with a structureType parameter at the end and leave the four argument one in place. Changing the existing signature would break the calls in the Access, Paradox and SQLServer modules. The new constructor chains to the old one, so the collection is still stored in one spot and the comment about null collections covers both paths. The two differ in their number of arguments, so a call that passes null for the collection or for the type cannot become ambiguous.

A single StructureType property would not be enough. Null is the natural value for a request without restriction, but it would also be what a module reports if it still uses the old constructor, even after a typed request. A handler that read null as "everything was loaded" could then overwrite a whole tree branch with a list of tables only. So I add IsStructureTypeKnown, which is false by default and becomes true only in the new constructor.

Take a request for typeof(IDataTable) that fails with an exception. Under the present lines the handler receives the error and a null Childs, and nothing there mentions tables. With the new constructor the same failure arrives with StructureType equal to typeof(IDataTable) and IsStructureTypeKnown true, so the handler can put its message beside the right folder. If the module still calls the four argument constructor, the handler sees null and false, and knows it has to fall back on its own bookkeeping.

The second example is an unrestricted request that returns an empty collection. Today that cannot be separated from a typed request that found nothing, because the count is zero in both. Afterwards a node that passes null through the new constructor yields StructureType null with IsStructureTypeKnown true, which means that nothing of any type was found. The same pair is right if a null type reaches the typed overload. ServerBrowserTreeView passes treeNode.Tag as Type, which gives null for any tag that is not a type, so the new constructor accepts null and does not throw.

Both properties simply return their fields, whatever the outcome of the operation. I do not want StructureType to raise the stored error when it is read, as result properties of asynchronous event arguments sometimes do. The type describes the request and not its result, and it is most useful precisely when the request has failed. Childs returns its field just as directly, so the three properties behave alike.

The documentation has to carry the contract, since the compiler will not remind a module to report the type. The remarks on the two GetChildsAsync overloads state what a reporting node hands over in each case, and the event summary says that both overloads complete there. The typed overload also lacks a description of its structureType parameter, so I supply one, because the new property refers to exactly that value. The summary of the older constructor now says that it leaves the type unreported.

No module reports the type merely because this exists. Each one has to switch to the longer constructor where it raises the event, and its worker probably needs the structureType carried along to that point; that still has to be checked module by module. Until then handlers get null and false, which is honest, and everything they read today is unaffected. The modules can therefore follow one at a time.

A test should pin down three constructions. The four argument constructor gives a null StructureType and IsStructureTypeKnown false. The longer one with typeof(IDataTable) returns that type and true, also when an error is passed and the collection is null. The longer one with a null type returns null and true, which is the case most easily lost if somebody later derives the flag from the type being set. Each of them should also confirm that Childs is the same collection instance that was handed in.

@@ -51,6 +51,10 @@
         /// <param name="cached">if true all data that has already 
         /// been requested is used instead of a new request</param>
         /// <param name="taskId">task id</param>
+        /// <remarks>
+        /// childs of every type are requested, a node which reports the requested type
+        /// completes with StructureType null and IsStructureTypeKnown true
+        /// </remarks>
         void GetChildsAsync(bool cached, object taskId);
 
         /// <summary>
@@ -58,11 +62,18 @@
         /// </summary>
         /// <param name="cached">if true all data that has already 
         /// been requested is used instead of a new request</param>
+        /// <param name="structureType">the type of the requested database objects</param>
         /// <param name="taskId">task id</param>
+        /// <remarks>
+        /// the node should pass structureType on to the event arguments, so that
+        /// the handler can tell which request was completed
+        /// </remarks>
         void GetChildsAsync(bool cached, Type structureType, object taskId);
 
         /// <summary>
-        /// called when the GetChildsAsync is completed
+        /// called when the GetChildsAsync is completed, both overloads complete here.
+        /// StructureType of the event arguments tells which type was requested,
+        /// as far as the node reports it
         /// </summary>
         event GetChildsCompletedEventHandler GetChildsCompleted;
     }
@@ -78,7 +89,19 @@
         private ReadOnlyCollection<INode> childs = null;
 
         /// <summary>
-        /// create a result complete object
+        /// type the childs were requested for, null if every type was requested
+        /// or if the type was not reported
+        /// </summary>
+        private Type structureType = null;
+
+        /// <summary>
+        /// true if the node reported which type was requested
+        /// </summary>
+        private bool isStructureTypeKnown = false;
+
+        /// <summary>
+        /// create a result complete object which does not report
+        /// the requested structure type
         /// </summary>
         /// <param name="error">error which occured</param>
         /// <param name="cancelled">true if the operation was cancelled</param>
@@ -92,6 +115,24 @@
             // failed or was cancelled.
             this.childs = Childs;
         }
+
+        /// <summary>
+        /// create a result complete object which reports the requested structure type
+        /// </summary>
+        /// <param name="error">error which occured</param>
+        /// <param name="cancelled">true if the operation was cancelled</param>
+        /// <param name="userState">user state</param>
+        /// <param name="Childs">childs which were received</param>
+        /// <param name="structureType">type the childs were requested for,
+        /// null if every type was requested</param>
+        public GetChildsAsyncCompletedEventArgs(Exception error, bool cancelled, 
+            object userState, ReadOnlyCollection<INode> Childs, Type structureType)
+            : this(error, cancelled, userState, Childs)
+        {
+            // A null type is a valid report: it says that the request had no restriction.
+            this.structureType = structureType;
+            this.isStructureTypeKnown = true;
+        }
         
 
         /// <summary>
@@ -104,6 +145,31 @@
                 return childs;
             }
         }
+
+        /// <summary>
+        /// type the childs were requested for. Null means that every type was
+        /// requested if IsStructureTypeKnown is true, otherwise the node did
+        /// not report the type. Can also be read if the operation failed.
+        /// </summary>
+        public Type StructureType
+        {
+            get
+            {
+                return structureType;
+            }
+        }
+
+        /// <summary>
+        /// true if the node reported which type was requested,
+        /// false if StructureType says nothing about the request
+        /// </summary>
+        public bool IsStructureTypeKnown
+        {
+            get
+            {
+                return isStructureTypeKnown;
+            }
+        }
     }
 
     /// <summary>
